The inventory's alphabetical order follows the internal recipe name, while each cell shows the recipe's display name, so the list can look shuffled to the player. Ties in the count and rarity orders have the same fault, and a blank cell sorts ahead of every named recipe alphabetically.

Ordering should match what the player sees: display name for the alphabetical order and for ties, and blank cells after all recipes in every order. We also want an order that puts the biggest recent gains first, available as FInventorySlotItem.CompareGain. Null cells stay at the front, and existing sort calls keep working.

The mismatch is between two names. The label is built from recipe.DisplayName, so that is the text a player reads under the icon. CompareAlpha, however, returns a.RecipeName.CompareTo(b.RecipeName), and UpdateRecipe uses mRecipeName as the key into FApp.PlayerData.Inventory. The sort therefore runs on a lookup key that the player probably never sees. Where the key and the display name happen to begin alike, nobody notices. Where they do not, and most likely in any translated build, the alphabetical list looks random.

The same key leaks into the other two orders. CompareCount negates the count comparison so that higher counts come first, then falls back to RecipeName on a tie. CompareRarity does the same after comparing the rarity values as ints. Ties are surely common there, since rarity has few values and many recipes can share a small count, so a large part of what the player sees in those orders is decided by the fallback. Fixing only the alphabetical comparer would leave most of the oddness in place.

A concrete pair shows it. Take one recipe with Name "a_stew" and DisplayName "Tomato Stew", and another with Name "z_soup" and DisplayName "Apple Soup". Today CompareAlpha compares "a_stew" with "z_soup" and puts Tomato Stew first. With the display name as the sort key it compares "Tomato Stew" with "Apple Soup", returns a positive number, and Apple Soup comes first. If both have the same count or the same rarity, CompareCount and CompareRarity go wrong today in the same way and come right in the same way.

Blank cells are the second gap. InitializeBlankSlot only creates and places a sprite and sets no recipe, so mRecipeName keeps its initial string.Empty. An empty string sorts before any non-empty one, so CompareAlpha puts a blank in front of every named recipe. Blank cells are filler, and filler belongs at the end. Whether the inventory page ever mixes blanks into a list it sorts still has to be checked, but the comparers accept any cell of this class, so they should give a sensible answer for one.

The third part is the gain order. The inventory page already copies each recipe's entry from InventoryGains into DeltaCount before it refreshes the cell's text, so the number is sitting on the cell. None of the three comparers uses it. A player who has just earned something has to hunt for the cell that changed. A fourth comparer over DeltaCount is a small step once the others share their structure, and it has to be public with a stable name because the page must pass it to Sort itself.

For the name, I store the display name beside mRecipeName and refresh it in UpdateRecipe, next to the rarity. The alternative is to reach through mRecipe inside the comparers, but they already work from values read by UpdateRecipe, and I want all sort keys to come from the same refresh. The label then takes the stored name as well, so the text and the sort key have one source. That relies on UpdateRecipe having run before Initialize builds the label, which is the ordering to confirm when touching that line.

RecipeName keeps its meaning. The inventory page uses it for the recipe lookup and as the key into both Inventory and InventoryGains, so turning it into the display name would break those lookups quietly. The player-facing name gets its own property, RecipeDisplayName, which says clearly which of the two is for ordering.

The comparers repeat the same null ladder three times, and adding blank handling and a fourth order to that shape would mean four copies of a longer ladder. I would rather rank a cell first: 0 for null, 1 for a cell with a recipe, 2 for a blank. TryComparePlacement compares the ranks and reports whether they settle the matter, which they do unless both cells hold a recipe. Two nulls still compare as 0, a null still sorts before any other cell, and only when both ranks are 1 does a comparer go on to read the cells.

With those ranks, CompareAlpha for a blank against the Apple Soup cell goes from a negative result, the empty string against "z_soup", to 1, rank 2 against rank 1. Two blanks give 0, and a null against a blank gives -1. Since every comparer begins with the same call, the blanks end up in the same place whichever order the player picks. I test for a recipe through HasRecipe rather than through an empty name, because the recipe reference is what really tells the two kinds of cell apart.

After placement, count, rarity and gain all want the same thing: larger number first, then name. CompareHighestFirst does that by comparing the second value with the first, which gives the same sign as the present negation. The worked example in the current comment still holds: counts 5 and 2 give -1, so the 5 comes first. Rarity still goes through an int cast, so primary ordering by count and by rarity does not move between two recipe cells; only their ties do.

Gains need one decision, namely what a DeltaCount of zero or below means. I treat it as no gain and clamp it to 0, so a recipe that lost two does not rank differently from one that did not change. With deltas of 3, 0 and -2, the cell with 3 comes first and the other two fall through to their display names. The comparer reads DeltaCount and not the inventory, so the value must be set before sorting; the comments say so. An unset cell simply counts as having no gain.

Names compare with the current culture, as CompareTo does now, because accented and translated text should follow the player's language. Two recipes could share a display name, and List.Sort is not stable, so returning 0 for them would let them swap places between sorts. When the display names compare equal I fall back to the internal name with an ordinal comparison. That tie-break is never meaningful to the player, but it keeps the list still.

There is a limit I accept. The label is created only when mLabel is null, so a cell initialised a second time with another recipe would keep the first text while its stored name moves on. That is how the label behaves already, and curing it means refreshing widgets, which is a separate matter from ordering. The inventory page's own sequence of creating an item and then initialising it suggests that cells are probably not rebound, though that is worth confirming.

Tests should pin the ordering through List.Sort as well as through single calls. The useful cases are the Tomato Stew and Apple Soup pair under all four comparers with equal counts, rarities and gains; a list holding a null, a blank and two recipes, which must come out as null, recipes, blank each time; gains of 3, 0 and -2; and two recipes with the same display name, where swapping the arguments must flip the sign. Checking that RecipeName still returns the internal key guards the page's lookups.

@@ -3,8 +3,9 @@
  * "new" marker. Initialize stores the recipe and reads its count. It creates child widgets on the
  * first call, then re-adds their layout constraints each time. UpdateRecipe re-reads the name,
  * rarity and count from the player inventory. UpdateRecipeDisplayText pushes the count and the
- * new-gain state to the widgets. Static comparers sort cells by name, by count or by rarity. The
- * sell handler sells the recipe locally first and then on the server.
+ * new-gain state to the widgets. Static comparers sort cells by display name, by count, by rarity
+ * or by gain, and keep blank cells behind the recipes. The sell handler sells the recipe locally
+ * first and then on the server.
  */
 using System;
 using UnityEngine;
@@ -26,10 +27,17 @@
 
 	/// <summary>
 	/// Reset to 0 by Initialize; it otherwise changes only through DeltaCount.
+	/// CompareGain orders cells by this value, so it has to be set before that sort.
 	/// </summary>
 	protected int mDeltaCount = 0;
 
 	protected FRecipe.RecipeRarity mRecipeRarity;
+
+	/// <summary>
+	/// The name the player reads on the label. UpdateRecipe refreshes it with the other sort keys;
+	/// it stays empty on a cell that never got a recipe.
+	/// </summary>
+	protected string mRecipeDisplayName = string.Empty;
 
 	protected string mRecipeName = string.Empty;
 	public string RecipeName
@@ -39,6 +47,16 @@
 			return mRecipeName;
 		}
 	}
+	/// <summary>
+	/// The player-facing name, used for ordering. RecipeName remains the key for lookups.
+	/// </summary>
+	public string RecipeDisplayName
+	{
+		get
+		{
+			return mRecipeDisplayName;
+		}
+	}
 	public int RecipeCount
 	{
 		get
@@ -55,6 +73,16 @@
 		set
 		{
 			mDeltaCount = value;
+		}
+	}
+	/// <summary>
+	/// False for a blank cell, which has no name, count or rarity worth comparing.
+	/// </summary>
+	public bool HasRecipe
+	{
+		get
+		{
+			return mRecipe != null;
 		}
 	}
 	public FRecipe.RecipeRarity RecipeRarity
@@ -74,6 +102,7 @@
 		if(mRecipe != null)
 		{
 			mRecipeName = mRecipe.Name;
+			mRecipeDisplayName = mRecipe.DisplayName;
 			mRecipeRarity = mRecipe.Rarity;
 			int count = 0;
 			FApp.PlayerData.Inventory.TryGetValue(mRecipeName, out count);
@@ -119,7 +148,8 @@
 		
 		if(mLabel == null)
 		{
-            mLabel = new FLabel(recipe.Name + "Label", FHUD.DefaultFontStyle, recipe.DisplayName, 24f);
+            // UpdateRecipe has stored the name by now, so the label and the sort key agree.
+            mLabel = new FLabel(recipe.Name + "Label", FHUD.DefaultFontStyle, mRecipeDisplayName, 24f);
             mLabel.ClipAndWrap(true);
 		}
 		mLabel.AddSimpleConstraintX(slotSize.x, null, FNode.Sides.CENTERX, FNode.Sides.CENTERX, 0f, FNode.ScaleControls.FIXED);
@@ -139,6 +169,10 @@
         mNewLabel.AddSimpleConstraintY(mNewLabel.TextHeight, mRecipeDisplay, FNode.Sides.TOP, FNode.Sides.TOP, -3f, FNode.ScaleControls.FIXED);
 		AddChild(mNewLabel);
 	}
+    /// <summary>
+    /// Sets up a filler cell. It sets no recipe, so the comparers place the cell after every
+    /// recipe.
+    /// </summary>
     public void InitializeBlankSlot(Vector2 slotSize)
     {
         if (mBlankSpot == null)
@@ -194,67 +228,100 @@
         mNewLabel.Visible = (count > 0);
     }
     /// <summary>
-    /// Null cells sort before any cell. Names compare with string.CompareTo, which uses the current
-    /// culture.
+    /// Sorts by the name shown on the cell. In this and every other comparer, null cells sort
+    /// before any cell and blank cells sort after every recipe.
     /// </summary>
     public static int CompareAlpha(FInventorySlotItem a, FInventorySlotItem b)
     {
-        if (a == null)
-        {
-            if (b == null)
-            {
-                return 0;
-            }
-            return -1;
-        }
-        if (b == null)
-        {
-            return 1;
-        }
-        return a.RecipeName.CompareTo(b.RecipeName);
+        int result = 0;
+        if (TryComparePlacement(a, b, out result))
+        {
+            return result;
+        }
+        return CompareDisplayNames(a, b);
     }
     public static int CompareCount(FInventorySlotItem a, FInventorySlotItem b)
     {
-        if (a == null)
-        {
-            if (b == null)
-            {
-                return 0;
-            }
-            return -1;
-        }
-        if (b == null)
-        {
-            return 1;
-        }
-        // Negation sorts higher counts first: for example, counts 5 and 2 give -(1) = -1, so a
-        // comes first. Ties fall back to name order.
-        int result = -a.RecipeCount.CompareTo(b.RecipeCount);
+        int result = 0;
+        if (TryComparePlacement(a, b, out result))
+        {
+            return result;
+        }
+        // Higher counts sort first, and equal counts are ordered by display name.
+        return CompareHighestFirst(a.RecipeCount, b.RecipeCount, a, b);
+    }
+    public static int CompareRarity(FInventorySlotItem a, FInventorySlotItem b)
+    {
+        int result = 0;
+        if (TryComparePlacement(a, b, out result))
+        {
+            return result;
+        }
+        // Higher rarity values sort first, and equal rarities are ordered by display name.
+        return CompareHighestFirst((int)a.RecipeRarity, (int)b.RecipeRarity, a, b);
+    }
+    /// <summary>
+    /// Sorts the biggest recent gains first, then by display name. It reads DeltaCount and not the
+    /// player inventory, so the caller sets DeltaCount on the cells before sorting.
+    /// </summary>
+    public static int CompareGain(FInventorySlotItem a, FInventorySlotItem b)
+    {
+        int result = 0;
+        if (TryComparePlacement(a, b, out result))
+        {
+            return result;
+        }
+        // A loss counts as no gain, so it ranks level with an unchanged recipe.
+        return CompareHighestFirst(Math.Max(a.DeltaCount, 0), Math.Max(b.DeltaCount, 0), a, b);
+    }
+
+    // Lower ranks sort first, whatever the chosen order is.
+    protected const int NullRank = 0;
+    protected const int RecipeRank = 1;
+    protected const int BlankRank = 2;
+
+    protected static int GetPlacementRank(FInventorySlotItem item)
+    {
+        if (item == null)
+        {
+            return NullRank;
+        }
+        return item.HasRecipe ? RecipeRank : BlankRank;
+    }
+    /// <summary>
+    /// Returns true when the kind of cell alone settles the order, with the answer in result.
+    /// Returns false only when both cells hold a recipe, so the caller may then read both.
+    /// </summary>
+    protected static bool TryComparePlacement(FInventorySlotItem a, FInventorySlotItem b, out int result)
+    {
+        int rankA = GetPlacementRank(a);
+        int rankB = GetPlacementRank(b);
+        result = rankA.CompareTo(rankB);
+        return rankA != RecipeRank || rankB != RecipeRank;
+    }
+    /// <summary>
+    /// Puts the larger value first: for example, values 5 and 2 give -1, so a comes first. Ties
+    /// fall back to display name order.
+    /// </summary>
+    protected static int CompareHighestFirst(int valueA, int valueB, FInventorySlotItem a, FInventorySlotItem b)
+    {
+        int result = valueB.CompareTo(valueA);
         if (result == 0)
         {
-            result = a.RecipeName.CompareTo(b.RecipeName);
+            result = CompareDisplayNames(a, b);
         }
         return result;
     }
-    public static int CompareRarity(FInventorySlotItem a, FInventorySlotItem b)
-    {
-        if (a == null)
-        {
-            if (b == null)
-            {
-                return 0;
-            }
-            return -1;
-        }
-        if (b == null)
-        {
-            return 1;
-        }
-        // Higher rarity values sort first, and equal rarities are ordered by name.
-        int result = -((int)a.RecipeRarity).CompareTo((int)b.RecipeRarity);
+    /// <summary>
+    /// Compares display names with the current culture. Recipes that share a display name are
+    /// ordered by internal name, because List.Sort is not stable and could swap them.
+    /// </summary>
+    protected static int CompareDisplayNames(FInventorySlotItem a, FInventorySlotItem b)
+    {
+        int result = string.Compare(a.RecipeDisplayName, b.RecipeDisplayName, StringComparison.CurrentCulture);
         if (result == 0)
         {
-            result = a.RecipeName.CompareTo(b.RecipeName);
+            result = string.CompareOrdinal(a.RecipeName, b.RecipeName);
         }
         return result;
     }
